A row in the binding panel knows whether its output file exists, but not whether that output still matches the drawing. If the drawing is saved again after it was bound, the row looks exactly as before, and the user can open an old result without noticing. The existence check also runs only when the output path is assigned, so a file created or deleted later goes unseen. Rows should show when the drawing is newer than its output, and it should be possible to re-check a row without reassigning its path. Existing properties and their notifications should keep working as they do.

The row holds two paths that belong together, FilePath for the drawing and OutputPath for the result, yet it never relates them. The FilePath setter derives FileName and notifies. The OutputPath setter works out CanOpenOutput from File.Exists and notifies. Existence is the only thing the row learns about the output, so a result written before the latest save of the drawing looks the same as a fresh one.

The second gap is in the comment above the OutputPath setter: a file created or deleted later does not change CanOpenOutput until OutputPath is set again. Code that wants a fresh answer has to assign the path to itself, which also announces an OutputPath change that did not happen. An out-of-date indication would suffer even more from this, because the usual way for it to become wrong is a save or a rebind while both paths stay the same. So I treat the comparison and the re-check as one piece of work.

I add a bindable IsOutputOutdated that is true when both files exist and the drawing has the later write time. Its setter is private, because the value follows from the two files and nothing outside should assign it. A public RefreshOutputState recomputes both CanOpenOutput and IsOutputOutdated for the paths already held. The OutputPath setter calls the same method, so the existence rule still lives in one place and keeps its present form.

A getter that reads the disk on demand would be shorter, but a bound view would not be told when the answer changes, and each read would touch the file system. A FileSystemWatcher per row would keep everything live, at the price of handles, disposal and events arriving on other threads, which is too much for a small row object. Stored values with an explicit re-check fit the way CanOpenOutput already works.

FilePath needs the comparison too, since a row may receive its paths in either order. When FilePath comes first, the output path is still empty, File.Exists gives false and the flag is false; the later OutputPath assignment settles it. In the reverse order the FilePath setter does. I do not call the full refresh from FilePath, because CanOpenOutput has a public setter and a value assigned there should not be overwritten by a change to the drawing's path.

Take a drawing C:\dwg\plan.dwg written at 10:00 and an output C:\dwg\out\plan.dwg written at 09:00. Under the present lines, setting both paths gives CanOpenOutput true and no hint of the age. Under the new ones CanOpenOutput is still true and IsOutputOutdated is true. If the output is rewritten at 10:05, RefreshOutputState turns the flag to false. And if OutputPath is assigned before the output exists, CanOpenOutput is false and today stays false once the file appears; after a refresh it becomes true.

The setters should not start failing because of this comparison. File.Exists answers false for empty or malformed paths, so those never reach the time lookup. Reading the times can still fail, for instance on a share that drops out, so IOException and UnauthorizedAccessException count as not outdated. Equal times are not outdated either, which also covers a row whose two paths name the same file. If the output vanishes between the existence check and the time lookup, the flag can briefly come out true; the next refresh corrects it. The comparison looks only at the drawing itself, so a newer file that the drawing references does not raise the flag.

Notifications keep their relative order: FileName still precedes FilePath, and CanOpenOutput still precedes OutputPath. The new IsOutputOutdated notification falls between them, so a handler reacting to either path already reads the matching flag. A handler that counts every event would see one more per assignment. If a view generates its columns from the public properties, it would probably gain one for the flag, which still has to be checked. The comments describing when CanOpenOutput changes need to mention the refresh.

Tests should use temporary files with write times set through File.SetLastWriteTimeUtc, so nothing depends on the clock. They should pin down a newer drawing, an older drawing, equal times, each file missing, and both assignment orders. One more should create and then delete the output with OutputPath untouched and check that CanOpenOutput follows only after RefreshOutputState, without an OutputPath notification. A last one should record the order of property names raised by each path setter.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of the binding panel as a bindable object. Each property setter stores its value
  * and raises PropertyChanged, so bound views update, and null strings are stored as empty. Setting
- * FilePath also derives FileName. Setting OutputPath recomputes CanOpenOutput from whether that
- * file exists at that moment.
+ * FilePath also derives FileName. Setting OutputPath or calling RefreshOutputState recomputes
+ * CanOpenOutput from whether that file exists at that moment. IsOutputOutdated tells whether the
+ * drawing was written after its output; it is recomputed at the same times and when FilePath is
+ * set.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,7 @@
         private string remark = string.Empty;
         private bool isPlaceholder;
         private bool canOpenOutput;
+        private bool isOutputOutdated;
 
         public int Index
         {
@@ -36,17 +39,17 @@
         public string FilePath
         {
             get { return filePath; }
-            // FileName is set first and raises its own notification, then FilePath's notification
-            // follows.
-            set { filePath = value ?? string.Empty; FileName = string.IsNullOrWhiteSpace(filePath) ? string.Empty : Path.GetFileName(filePath); OnPropertyChanged(); }
+            // FileName and IsOutputOutdated are set first and raise their own notifications, then
+            // FilePath's notification follows. CanOpenOutput does not depend on this path.
+            set { filePath = value ?? string.Empty; FileName = string.IsNullOrWhiteSpace(filePath) ? string.Empty : Path.GetFileName(filePath); IsOutputOutdated = IsDrawingNewerThanOutput(); OnPropertyChanged(); }
         }
 
         public string OutputPath
         {
             get { return outputPath; }
-            // Existence is checked only when this setter runs. A file created or deleted later
-            // does not change CanOpenOutput until OutputPath is set again.
-            set { outputPath = value ?? string.Empty; CanOpenOutput = !string.IsNullOrWhiteSpace(outputPath) && File.Exists(outputPath); OnPropertyChanged(); }
+            // The disk is not watched. A file created or deleted later does not change
+            // CanOpenOutput until OutputPath is set again or RefreshOutputState is called.
+            set { outputPath = value ?? string.Empty; RefreshOutputState(); OnPropertyChanged(); }
         }
 
         public string Remark
@@ -67,7 +70,40 @@
             set { canOpenOutput = value; OnPropertyChanged(); }
         }
 
+        // True when both files exist and the drawing has the later write time.
+        public bool IsOutputOutdated
+        {
+            get { return isOutputOutdated; }
+            private set { isOutputOutdated = value; OnPropertyChanged(); }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Checks the disk again for the paths already held and updates CanOpenOutput and
+        /// IsOutputOutdated, for use when a file may have changed while its path did not.
+        /// </summary>
+        public void RefreshOutputState()
+        {
+            CanOpenOutput = !string.IsNullOrWhiteSpace(outputPath) && File.Exists(outputPath);
+            IsOutputOutdated = IsDrawingNewerThanOutput();
+        }
+
+        /// <summary>
+        /// A missing file, or a write time that cannot be read, counts as not outdated, so the
+        /// path setters do not fail because of this comparison.
+        /// </summary>
+        private bool IsDrawingNewerThanOutput()
+        {
+            // File.Exists is also false for empty and malformed paths.
+            if (!File.Exists(outputPath) || !File.Exists(filePath)) { return false; }
+            try
+            {
+                return File.GetLastWriteTimeUtc(filePath) > File.GetLastWriteTimeUtc(outputPath);
+            }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+        }
 
         /// <summary>
         /// CallerMemberName fills in the calling property's name, so each setter notifies for
